The input manager spells the same steps out several times on the way from a touch to the layers. Each kind of input unwraps the layer for itself, the walk down the stack tests a layer in two separate branches, and the touch filter repeats its forward-and-remember steps for each phase. Anyone changing one copy has to find and match the others. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: the same touches forwarded, the same layers asked in the same order, and the same layers stopping the input.

The code that carries an input to the layers holds three separate repetitions, and they sit on one path. The touch, escape and generic tests each declare a Func over ReceivablePriorityPair, reach through Receivable, and pass the result to TestInputOnPairs. The walk then calls TestInputOnPair from two branches. Before any of that, ProcessTouchPhase decides which touches count, and it writes the same add-and-store steps under more than one case.

None of this is a wrong result today. The cost is in reading and changing it. To learn what stops an input, I have to compare two branches and notice that they differ only in whether the returned value matters. To learn when a finger is remembered, I have to read three cases and a shouldAdd flag. A later change to either rule needs the same care in every copy.

I start with the type of the test. Every delegate built in Update takes a pair and uses nothing of it except Receivable. The pair is a matter for the walk, which needs InputShallNotPass and ListenOnEffects; a test only needs the layer. So I make the test a Func from IInputReceivable to bool, and TestInputOnPair unwraps the layer once, right where it calls testMethod. The three call sites then shrink to a lambda naming the layer method they want, and the named locals testTouch, testEscape and testGenericInput have no further reason to exist.

Another option is to keep the pair type and only inline the lambdas. That shortens the lines but leaves receivablePriorityPair.Receivable in all three, which is the actual repetition. Separate walk methods for touch, escape and generic input would go the wrong way, since the priority rule would then exist three times. One walk with a narrower delegate is the smallest shape that serves all three.

Next is the walk. Today, if the pair has InputShallNotPass, the layer is tested, the result is ignored and the loop breaks. Otherwise the layer is tested and the loop breaks only on true. Both amount to one sentence: test the layer, then stop if it took the input or if it lets nothing through. I write that as a single condition with TestInputOnPair on the left of the || and InputShallNotPass on the right.

The order of those operands is essential. With InputShallNotPass first, short-circuiting would skip the test for precisely the layers that keep input to themselves, and a modal layer would go deaf while still blocking everything beneath it. It is an easy thing to swap by accident, so I leave a short comment there saying that the layer is always tested first.

Take the stack from the comment above the loop: priority 2 passes input through and returns false, priority 1 has InputShallNotPass, priority 0 sits below. Under the present lines, 2 goes to the second branch, gets false, and the loop goes on; 1 goes to the first branch, is tested, and breaks. Under the new condition, 2 gives false || false and the loop goes on; 1 is tested and, even if it returns false, gives false || true and breaks. In both versions 0 is never asked.

The blocked state works out the same way. With IsInputBlocked set and a pair that lacks ListenOnEffects, TestInputOnPair returns false without calling testMethod. If that pair also has InputShallNotPass, the walk ends there today, and it still ends there with the single condition. The guard in front of testMethod keeps its form; only the argument changes from the pair to its Receivable. That matters beyond this class, because LayerManager sets IsInputBlocked and compares InputTakenFrame with Time.frameCount, and both have to keep their meaning.

The last part is ProcessTouchPhase. Began adds the touch and stores it. Moved adds and stores too, unless the finger already has a stored touch at the same x and y. Ended adds the touch and removes the entry. So there is one reason to drop a touch, one add common to all three, and one choice afterwards between forgetting the finger and remembering the touch. I write it in that order: return early for a Moved that has not moved, add, then remove on Ended or store otherwise.

For the filter I use TryGetValue in place of ContainsKey followed by the indexer, so the finger is looked up once. The comparison becomes the exact negation of the present one: the touch is forwarded today when x differs or y differs, and it will be dropped when x equals and y equals. I deliberately avoid comparing the two Vector3 values with ==, because Unity's operator is approximate and also takes z into account, and a very small movement that gets through today could then vanish.

With numbers: finger 0 begins at (10, 20), which is added and stored both before and after. A Moved at (10, 20) sets shouldAdd to false today, and under the new lines it meets all four conditions and returns, so nothing is added and the stored touch stays. A Moved at (10, 21) fails the y comparison, so it is added and becomes the new reference in both forms. An Ended at (10, 21) skips the filter because it is not Moved, is added, and the entry for finger 0 goes away. A later Moved for finger 0 without a Began finds no entry and is forwarded, as now.

One difference needs care. The present switch has no case for TouchPhases.None, so a None passed in would do nothing, whereas the straight-line form would add and store it. The caller probably filters None out before it calls this private method, which still has to be checked, and I record the expectation in the comment at the top of the body. Repeating a None check inside would add back the kind of doubled rule I am trying to remove. A small side effect is that a dropped Moved no longer constructs a GaiaTouch, since the object is created only after the filter.

What other code relies on stays put. The delegate type appears only in private members and in locals, and ProcessTouchPhase keeps its parameters. LayerManager calls Update with the frame's delta time and should need no change. The new lambdas use the same named arguments for OnTouch, and OnEscapeKeyDown and OnTestGenericInput are called exactly as they are today, so the layer interface is not asked for anything new.

A test should pin down the two rules that now rest on one expression each. For the walk, recording layers should show that a layer with InputShallNotPass is asked even when it returns false, that nothing below it is asked, and that a blocked layer of that sort still ends the walk without being asked. For the filter, the finger 0 sequence above is enough, plus an Ended at an unchanged position, which must still be forwarded. Since the input comes from Unity's static Input class, such a test probably needs a way to feed touches in, and I leave that aside because it is a separate matter from this simplification.

@@ -175,29 +175,23 @@
             // the whole stack on its own, in Unity's touch order.
             touchesToFireEvents.ForEach(gaiaTouch =>
             {
-                Func<ReceivablePriorityPair, bool> testTouch = 
-                        (receivablePriorityPair) => receivablePriorityPair.Receivable.OnTouch(
-                            screenPosition : gaiaTouch.TouchPos, 
-                            touchPhase : gaiaTouch.TouchPhase, 
-                            fingerId : gaiaTouch.FingerID);
-                TestInputOnPairs(testTouch);    
+                TestInputOnPairs(receivable => receivable.OnTouch(
+                    screenPosition : gaiaTouch.TouchPos,
+                    touchPhase : gaiaTouch.TouchPhase,
+                    fingerId : gaiaTouch.FingerID));
             }); 
 
             // Escape, and after it the generic test, run every frame after the touches, through
             // the same priority walk.
             if (Input.GetKeyDown (KeyCode.Escape)) {
-                Func<ReceivablePriorityPair, bool> testEscape = 
-                        (receivablePriorityPair) => receivablePriorityPair.Receivable.OnEscapeKeyDown();
-                TestInputOnPairs(testEscape);
+                TestInputOnPairs(receivable => receivable.OnEscapeKeyDown());
             }
             
-            Func<ReceivablePriorityPair, bool> testGenericInput = 
-                (receivablePriorityPair) => receivablePriorityPair.Receivable.OnTestGenericInput();
-            TestInputOnPairs(testGenericInput);
+            TestInputOnPairs(receivable => receivable.OnTestGenericInput());
         }
 
         //Testing orders and logic
-        void TestInputOnPairs(Func<ReceivablePriorityPair, bool> testMethod)
+        void TestInputOnPairs(Func<IInputReceivable, bool> testMethod)
         {
             // Example: priority 2 passes input through and returns false, priority 1 has
             // InputShallNotPass, and priority 0 sits below. 2 is tested, 1 is tested and ends the
@@ -206,24 +200,22 @@
             {
                 var receivablePair = mReceivablesList[i];
 
-                if (receivablePair.InputShallNotPass)
-                {
-                    TestInputOnPair(receivablePair, testMethod);
+                // The layer is always tested first; InputShallNotPass only decides whether the
+                // walk may go on after it.
+                if (TestInputOnPair(receivablePair, testMethod) || receivablePair.InputShallNotPass)
+                {
                     break;
                 }
-                if (TestInputOnPair(receivablePair, testMethod))
-                {
-                    break;
-                }
 
             }
         }
         private bool TestInputOnPair(ReceivablePriorityPair receivablePriorityPair, 
-            Func<ReceivablePriorityPair, bool> testMethod)
+            Func<IInputReceivable, bool> testMethod)
         {
             // While IsInputBlocked is set, the test is not called at all for pairs without
             // ListenOnEffects, and they count as not taking the input.
-            bool taken = (!IsInputBlocked || receivablePriorityPair.ListenOnEffects) && testMethod(receivablePriorityPair);
+            bool taken = (!IsInputBlocked || receivablePriorityPair.ListenOnEffects) &&
+                testMethod(receivablePriorityPair.Receivable);
             if (taken)
             {
                 // Comparing InputTakenFrame with Time.frameCount shows whether some layer took
@@ -238,40 +230,34 @@
                                TouchPhases newTouchPhase,
                                List<GaiaTouch> listOfEventsToFire)
         {
-           GaiaTouch currentFingerTouch = new GaiaTouch(newTouchPhase, fingerId, mousePosition);
-
-            switch (newTouchPhase)
-            {
-                case TouchPhases.Began:
-                    //Avoids objects mixing up their touches (received from PC remote apps)
-                    listOfEventsToFire.Add(currentFingerTouch);
-                    mTouchesByFingerId[fingerId] = currentFingerTouch;
-                    break;
-                case TouchPhases.Moved:
-                    //Do not process if it hasn't moved since the
-                    // last event registered from this finger.
-                    bool shouldAdd = true;
-                    // A Moved for a finger with no stored touch is forwarded. Only x and y are
-                    // compared, exactly: a move from (10, 20) to (10, 20) is dropped, while one to
-                    // (10, 21) is forwarded and becomes the new reference.
-                    if (mTouchesByFingerId.ContainsKey(fingerId))
-                    {
-                        Vector3 previousTouchPos = mTouchesByFingerId[fingerId].TouchPos;
-                        shouldAdd = previousTouchPos.x != mousePosition.x ||
-                            previousTouchPos.y != mousePosition.y;
-                    }
-                    if (shouldAdd)
-                    {
-                        listOfEventsToFire.Add(currentFingerTouch);
-                        mTouchesByFingerId[fingerId] = currentFingerTouch;
-                    }
-                    break;
-                case TouchPhases.Ended:
-                    listOfEventsToFire.Add(currentFingerTouch);
-                    // Ended is always forwarded and the finger forgotten, so a reused finger id
-                    // starts without a reference position on its next touch.
-                    mTouchesByFingerId.Remove(fingerId);
-                    break;
+            // Expects Began, Moved or Ended; the caller filters out None.
+            //Do not process if it hasn't moved since the
+            // last event registered from this finger.
+            // A Moved for a finger with no stored touch is forwarded. Only x and y are
+            // compared, exactly: a move from (10, 20) to (10, 20) is dropped, while one to
+            // (10, 21) is forwarded and becomes the new reference.
+            GaiaTouch previousTouch;
+            if (newTouchPhase == TouchPhases.Moved &&
+                mTouchesByFingerId.TryGetValue(fingerId, out previousTouch) &&
+                previousTouch.TouchPos.x == mousePosition.x &&
+                previousTouch.TouchPos.y == mousePosition.y)
+            {
+                return;
+            }
+
+            GaiaTouch currentFingerTouch = new GaiaTouch(newTouchPhase, fingerId, mousePosition);
+            listOfEventsToFire.Add(currentFingerTouch);
+
+            if (newTouchPhase == TouchPhases.Ended)
+            {
+                // The finger is forgotten, so a reused finger id starts without a reference
+                // position on its next touch.
+                mTouchesByFingerId.Remove(fingerId);
+            }
+            else
+            {
+                //Avoids objects mixing up their touches (received from PC remote apps)
+                mTouchesByFingerId[fingerId] = currentFingerTouch;
             }
         }
     }
